A sprite atlas goes back to the asset pool as soon as the last sprite taken from it is released. For a panel that players open and close all the time, the atlas is therefore given up on every close and requested again on every open. Callers need a way to keep a chosen atlas in memory for as long as they want it, even with none of its sprites on screen, and to let it go later. Several callers may keep the same atlas. Keeping must not start a load, and stopping the game ends it. The memory held this way should be readable.

The lifetime of an atlas is tied entirely to its sprites today. The record's comment says that refCount counts sprites handed out by TryGetSprite minus ReleaseSprite calls, and ReleaseSprite acts the moment that number is 0: a Loaded atlas goes to pools.ReleaseAsset and loadState becomes None. Nothing in that path asks whether somebody expects to need the atlas again shortly.

Take a bag panel showing one sprite from uis/view/bag. While it is open, refCount is 1. When it closes, the count reaches 0, the atlas is released and the state is None. The next time the panel opens, the load path finds a state other than Loaded and has to ask the pool again. If the pool has meanwhile dropped the atlas, which is probably what happens under memory pressure, the player waits for the icons.

A caller can work around this by taking a sprite it never shows and releasing it later. That requires knowing a valid sprite name in the bundle, waiting until that sprite is resolved, and remembering whether the reference was really obtained. The intention concerns the atlas, so I want it expressed per bundle, with the bookkeeping in the class that owns the count.

The approach I settle on is one extra reference. KeepAtlas records the wish for a bundle, and while the atlas is Loaded the record carries one more in refCount than its sprites account for. ReleaseSprite then never reaches 0 through balanced sprite releases, so the atlas stays Loaded. The pool sees nothing new: from its side the atlas is simply still in use.

The other route would be to refuse when the pool asks whether it may unload. I do not take it, because ReleaseSprite would still have released the asset and set the state to None, so every reopening would go back through a pool request. It would also rest on how the pool treats a refusal, which I would have to check first. Holding a reference uses a rule that the release path already follows.

The wish and the reference have to be stored apart. A record exists only for bundles somebody has loaded, and it can be recycled, whereas a caller may want an atlas kept before its first sprite is requested. So keepAtlasDic holds the number of keepers per bundle name, and isKept on the record says whether refCount currently includes the extra one. Clear resets isKept together with the counters, so a reused record does not claim a reference it never took.

I count keepers because two independent owners are easy to imagine, say a main screen and a tutorial both wanting the same atlas. With a plain set, the first to finish would drop it under the other. The count lives only in the dictionary; refCount rises by one however many keepers there are, since one reference is enough to hold the atlas.

Keeping deliberately does not load. The texture totals can only learn about a texture through a resolved sprite, because sizes are added from spr.texture further down the load path. An atlas fetched with no sprite would probably sit in memory without being counted. Instead, if the bundle is not Loaded when KeepAtlas is called, the reference is taken at the point where TryLoadSprite stores the atlas and marks it Loaded. If it is Loaded already, it is taken at once.

With the bag panel again, KeepAtlas called while it is open moves refCount from 1 to 2. Closing brings it to 1, so the release branch is not entered and the state stays Loaded. Reopening goes back to 2 without a pool request. If CancelKeepAtlas comes while the panel is closed, isKept is cleared, ReleaseSprite takes 1 to 0, and the atlas is released exactly as after a last sprite. If it comes while the panel is open, the count goes from 2 to 1 and the visible sprite is untouched.

One awkward case is a caller that releases a sprite twice. On a kept atlas the surplus release uses up the extra reference, so the count can reach 0 with isKept still set. Left like that, the next load would believe the reference exists and a later cancel would push the count below 0. I therefore clear isKept in the branch that handles 0. The keeper is still in the dictionary, so the next load takes the reference afresh. The cost is that the first surplus release on a kept atlas no longer reaches the error log.

A cancel for a bundle nobody keeps returns quietly. OnGameStop has to forget keepers along with the records and priorities it already clears, and components torn down afterwards may still cancel; an error for each would be noise. The reset is safe because spriteAtlasDic is emptied in the same place, so no record is left with isKept set and no keeper behind it.

Kept memory is memory the pool cannot reclaim, so it should be visible. GetKeepAtlasMemSize adds up textureMemSize for bundles that are kept and currently hold the reference. If a kept atlas uses 4 MB and another loaded one uses 2 MB, GetSpriteAtlasMemSize reports 6 MB as it does now and the new figure reports 4 MB. It is a part of the existing total, not an addition to it. The FPS overlay already reads the other getters, so it can pick this one up whenever someone wants it there.

Nothing changes for callers that never keep an atlas. The dictionary stays empty, the lookup after a successful load finds nothing, isKept stays false and refCount moves as before. ImageAttach and SpriteAttach keep calling the same members with the same arguments. The record's comment on refCount does become incomplete, so it has to mention the extra one.

Tests should pin down the sequence more than single calls. A kept atlas must still serve its sprite after the last release, and must be released once the cancel arrives. Keeping before the first load must behave the same as keeping afterwards. Two keeps need two cancels. A cancel during display must not take the visible sprite's reference. After OnGameStop, a fresh load followed by a release must let the atlas go, and the kept memory must read 0.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Per-bundle record. refCount counts sprites handed out by TryGetSprite minus
-        /// ReleaseSprite calls; reqLoadCount counts pending waits registered through
-        /// IncReqLoadCount and removed by TryCancleLoadAsset.
+        /// ReleaseSprite calls, plus one while isKept is set; reqLoadCount counts pending waits
+        /// registered through IncReqLoadCount and removed by TryCancleLoadAsset.
         /// </summary>
         class SpriteAtlasItem {
             public SpriteAtlas         atlas;
@@ -64,6 +64,10 @@
             public int textureMemSize = 0;
             public int                 refCount;
             public int                 reqLoadCount;
+            /// <summary>
+            /// True while refCount includes the one reference taken on behalf of KeepAtlas.
+            /// </summary>
+            public bool                isKept;
 
             /// <summary>
             /// Restores every field to its starting value so a record reused from
@@ -78,6 +82,7 @@
                 textureMemSize = 0;
                 refCount = 0;
                 reqLoadCount = 0;
+                isKept = false;
                 loadPriority = WebGLLoadUtility.LoadPriority.UISprite;
                 memoryTag = WebGLMemory.MemoryTag.Defualt;
             }
@@ -89,6 +94,11 @@
         /// UISprite and only when it first creates a bundle's record.
         /// </summary>
         public Dictionary<string, WebGLLoadUtility.LoadPriority> loadPriorityDic = new Dictionary<string, WebGLLoadUtility.LoadPriority>();
+        /// <summary>
+        /// Number of KeepAtlas calls not yet cancelled, per bundle. Held apart from the records
+        /// because a bundle may be kept before it has one.
+        /// </summary>
+        private Dictionary<string, int>                          keepAtlasDic = new Dictionary<string, int>();
         /// <summary>
         /// Sprites from unloaded atlases, destroyed at most two per Update by UpdateDestroySprites.
         /// </summary>
@@ -178,6 +188,7 @@
             pools.Destroy();
             spriteAtlasDic.Clear();
             loadPriorityDic.Clear();
+            keepAtlasDic.Clear();
             waitDestroySprites.Clear();
             atlasCount = 0;
             atlasMemSize = 0;
@@ -315,6 +326,65 @@
                     pools.ReleaseAsset(bundleName, imageAtlasName);
                 }
                 atlasItem.loadState = LoadState.None;
+                // Only a surplus release gets here with isKept still set; clearing it lets the next
+                // load take the keep reference again.
+                atlasItem.isKept = false;
+            }
+        }
+
+        //保持图集常驻, 与CancelKeepAtlas成对调用
+        /// <summary>
+        /// Keeps the atlas loaded after its last sprite is released, until a matching
+        /// CancelKeepAtlas or OnGameStop. Starts no load: an atlas that is not Loaded yet is kept
+        /// from the moment TryLoadSprite receives it.
+        /// </summary>
+        public void KeepAtlas(string bundleName) {
+            int keepCount;
+            keepAtlasDic.TryGetValue(bundleName, out keepCount);
+            keepAtlasDic[bundleName] = keepCount + 1;
+
+            SpriteAtlasItem atlasItem;
+            if (spriteAtlasDic.TryGetValue(bundleName, out atlasItem)
+                && atlasItem.loadState == LoadState.Loaded)
+            {
+                TakeKeepReference(atlasItem);
+            }
+        }
+
+        //取消图集常驻
+        /// <summary>
+        /// Undoes one KeepAtlas call. The last one gives the reference back, which releases the
+        /// atlas when no sprite is in use. Does nothing for a bundle that is not kept.
+        /// </summary>
+        public void CancelKeepAtlas(string bundleName) {
+            int keepCount;
+            if (!keepAtlasDic.TryGetValue(bundleName, out keepCount))
+            {
+                return;
+            }
+            if (keepCount > 1)
+            {
+                keepAtlasDic[bundleName] = keepCount - 1;
+                return;
+            }
+            keepAtlasDic.Remove(bundleName);
+
+            SpriteAtlasItem atlasItem;
+            if (spriteAtlasDic.TryGetValue(bundleName, out atlasItem) && atlasItem.isKept)
+            {
+                atlasItem.isKept = false;
+                ReleaseSprite(bundleName, imageAtlasName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single reference however many callers keep the atlas.
+        /// </summary>
+        private void TakeKeepReference(SpriteAtlasItem atlasItem) {
+            if (!atlasItem.isKept)
+            {
+                atlasItem.isKept = true;
+                atlasItem.refCount++;
             }
         }
 
@@ -367,6 +437,9 @@
                 }
                 atlasItem.atlas = atlas;
                 atlasItem.loadState = LoadState.Loaded;
+                if (keepAtlasDic.ContainsKey(bundleName)) {
+                    TakeKeepReference(atlasItem);
+                }
             }
             
             Sprite spr;
@@ -559,6 +632,23 @@
             return atlasMemSize;
         }
 
+        /// <summary>
+        /// Texture memory of the atlases held by KeepAtlas, a part of GetSpriteAtlasMemSize. Summed
+        /// on each call; a kept bundle that is not loaded adds nothing.
+        /// </summary>
+        public int GetKeepAtlasMemSize() {
+            int memSize = 0;
+            foreach(var keep in keepAtlasDic)
+            {
+                SpriteAtlasItem atlasItem;
+                if (spriteAtlasDic.TryGetValue(keep.Key, out atlasItem) && atlasItem.isKept)
+                {
+                    memSize += atlasItem.textureMemSize;
+                }
+            }
+            return memSize;
+        }
+
         public int GetTotalLoadTextureSize() {
             return totalLoadAssetSize;
         }
